The single-mode selection logic in the clip manager view model is written out by hand in several places. SetItems, the selection-changed handler and leaving multi-selection mode each search for the All Points row, pick the active-or-All-Points fallback, and re-mark which row is active. These copies have already drifted. When SetItems finds that the wanted row is already selected, it re-marks the rows but never updates the All Points active flag, although the other two paths do. The work should be consolidated so every path behaves the same, and that gap should close.

The view model keeps single-selection state in two places: the per-row IsActive flags and the IsAllPointsActive flag, which in turn gates SaveCurrentCommand. Three code paths bring those into line with a chosen item. OnSelectedItemChanged does it when the user picks a row in single mode. SetItems does it after the orchestrator replaces the list. The leaving branch of OnIsMultiSelectionModeChanged does it when multi-selection is switched off. Each path writes its own foreach that sets IsActive to ReferenceEquals(i, target).

Those copies are not identical. OnSelectedItemChanged follows its loop with IsAllPointsActive = value.IsAllPoints. The leaving-multi branch follows its loop with IsAllPointsActive = current?.IsAllPoints ?? false. SetItems, in the branch where SelectedItem is already the wanted item, runs only the loop and leaves IsAllPointsActive alone. In that branch the view model does not assign SelectedItem, so OnSelectedItemChanged never runs. The only thing that could set the flag would be that handler, so after SetItems the flag keeps whatever it held before. In most sequences that value happens to be right, but nothing guarantees it. For example, the selection may have been assigned while multi mode or CanSaveCurrent suppressed the sync. Then the Save button's enablement depends on history rather than on the row that is now marked active.

The lookups are duplicated as well. Items.FirstOrDefault(i => i.IsAllPoints) is written in ResetCustomClip, DeleteItem, twice in SetItems and once when leaving multi mode. The "first active row, else All Points" fallback is spelled out in both SetItems and OnIsMultiSelectionModeChanged. The "assign SelectedItem unless it is already that item, in which case sync directly" decision also appears in both of those methods, once as an if/else on ReferenceEquals and once on its negation.

I want one private way to find the All Points row and one way to get the active-or-All-Points fallback. Both can be expression-bodied properties next to the other state. I also want one method that marks a single item active and mirrors its IsAllPoints into IsAllPointsActive, and one method that either assigns SelectedItem or calls that sync when the item is already selected. The two "select or sync" sites then collapse to a single call. OnSelectedItemChanged calls the sync method with value. ResetCustomClip, DeleteItem and the multi-mode part of SetItems use the All Points lookup.

I could instead have SetItems always assign SelectedItem, first clearing it to null so the handler fires. The code argues against that. Clearing the selection in single mode makes OnSelectedItemChanged post a restore through the SynchronizationContext, which would race with the real assignment. While CanSaveCurrent is true the handler also skips the sync entirely. The explicit "already selected, sync directly" branch exists precisely to avoid both problems, so I keep that shape and only give it one home.

The sync method uses current?.IsAllPoints ?? false, the form the leaving-multi branch already uses, because SetItems can reach the same-item branch with a null target. That happens when the list is empty and SelectedItem is already null. Today that call marks nothing and leaves IsAllPointsActive untouched. After the change it sets the flag to false, which is the only sensible value when no row exists. In OnSelectedItemChanged the value is known to be non-null at that point, so value.IsAllPoints and the null-tolerant form give the same result.

The one behaviour a caller can notice is the SetItems fix. Take the list All Points, Floor 1, Floor 2, with SelectedItem already pointing at All Points and no row active in the passed items. The fallback picks All Points, which is the same instance as SelectedItem. Today IsActive becomes true for All Points and false for the floors, and IsAllPointsActive keeps its previous value. After the change it is explicitly true, so SaveCurrentCommand reports it cannot execute. The OnIsAllPointsActiveChanged notification fires only if the value actually changes, exactly as for the other paths.

In every other case the order of effects stays as it is. For the same list with nothing selected, SetItems today assigns SelectedItem to All Points. The handler marks it active and sets IsAllPointsActive to true, so CanExecute is false, which is what the existing test expects right after SetItems. The new SelectSingle takes the assignment path for the same reason and produces the same sequence. When leaving multi mode, the snapshot of clip states is still taken before the selection decision, and the "selected but not active does not count" rule stays in OnIsMultiSelectionModeChanged. The new helper only receives the resolved target.

DeleteItem and ResetCustomClip only change how they find the All Points row. The null check in DeleteItem that leaves selection and mode untouched is kept, as is the ordering in ResetCustomClip, where CanSaveCurrent is cleared before the reselection. The multi-mode branch of SetItems still clears the All Points row's IsActive and the flag without touching the selection.

The entering branch of OnIsMultiSelectionModeChanged also sets All Points inactive, but it does so inside a loop that restores saved states for the other rows. Pulling that into a helper would not remove any real duplication, so I leave it as it is.

The comments have to follow the code. The explanation of why the same-item case needs a direct sync moves from SetItems and the leaving-multi branch onto the new select method. The SetItems comment should say that the fallback is All Points. No public member or generated property changes name, so ClipManager.xaml.cs and the existing tests compile unchanged. The new private members AllPointsItem and ActiveOrAllPointsItem do not collide with the properties generated from the backing fields.

A test should pin the gap. Build the three rows, call SetItems once so All Points is selected, then force IsAllPointsActive to false and call SetItems again with the same instances. Assert that IsAllPointsActive is true and that SaveCurrentCommand cannot execute. A second test should cover the leaving-multi path. Enter multi mode, activate Floor 2, select Floor 2, leave multi mode, and assert that only Floor 2 is active and IsAllPointsActive is false, which guards against the consolidation changing that path.

@@ -92,7 +92,7 @@
             ResetCustomClipAction?.Invoke();
 
             // Always reselect the All Points item
-            var allPointsItem = Items.FirstOrDefault(i => i.IsAllPoints);
+            var allPointsItem = AllPointsItem;
             if (allPointsItem != null)
                 SelectedItem = allPointsItem;
         }
@@ -110,7 +110,7 @@
             Items.Remove(currentItem);
 
             // Always reselect All Points after a delete
-            var allPointsItem = Items.FirstOrDefault(i => i.IsAllPoints);
+            var allPointsItem = AllPointsItem;
             // Without an All Points row, the selection and mode are left unchanged.
             if (allPointsItem == null)
                 return;
@@ -137,7 +137,7 @@
                 // Multi-selection mode:
                 // Active pool is determined by the items' IsActive flags (upper subsystem).
                 // Best UX: remove All Points from the active visual pool without marking its saved state.
-                var allPointsItem = Items.FirstOrDefault(i => i.IsAllPoints);
+                var allPointsItem = AllPointsItem;
                 if (allPointsItem != null)
                     allPointsItem.IsActive = false;
 
@@ -148,21 +148,8 @@
             }
 
             // Single-selection mode:
-            // Try to preserve the current item
-            var current = Items.FirstOrDefault(i => i.IsActive)
-                          ?? Items.FirstOrDefault(i => i.IsAllPoints);
-
-            // If SelectedItem is already the item we want to highlight,
-            // OnSelectedItemChanged won't run, so we must force visual state here.
-            if (ReferenceEquals(SelectedItem, current))
-            {
-                foreach (var i in Items)
-                    i.IsActive = ReferenceEquals(i, current);
-            }
-            else
-            {
-                SelectedItem = current;
-            }
+            // Try to preserve the current item, falling back to All Points
+            SelectSingle(ActiveOrAllPointsItem);
         }
 
         // ------------------------------------------------------
@@ -185,6 +172,30 @@
         /// their own IsActive.
         /// </summary>
         private Dictionary<ClipManagerItemViewModel, bool> _savedMultiSelectionStates;
+
+        private ClipManagerItemViewModel AllPointsItem => Items.FirstOrDefault(i => i.IsAllPoints);
+
+        // The first active item, or All Points when no item is active.
+        private ClipManagerItemViewModel ActiveOrAllPointsItem =>
+            Items.FirstOrDefault(i => i.IsActive) ?? AllPointsItem;
+
+        // Single mode: marks only current as active and mirrors whether it is All Points.
+        private void SyncSingleActive(ClipManagerItemViewModel current)
+        {
+            foreach (var i in Items)
+                i.IsActive = ReferenceEquals(i, current);
+            IsAllPointsActive = current?.IsAllPoints ?? false;
+        }
+
+        // Single mode: selects current. Assigning the item that is already selected would not
+        // raise OnSelectedItemChanged, so in that case the visual state is synced directly.
+        private void SelectSingle(ClipManagerItemViewModel current)
+        {
+            if (ReferenceEquals(SelectedItem, current))
+                SyncSingleActive(current);
+            else
+                SelectedItem = current;
+        }
         
         partial void OnSelectedItemChanged(ClipManagerItemViewModel value)
         {
@@ -222,10 +233,7 @@
             else if (!IsMultiSelectionMode && value != null)
             {
                 // Single mode: keep IsActive in sync with selection
-                foreach (var i in Items)
-                    i.IsActive = ReferenceEquals(i, value);
-                
-                IsAllPointsActive = value.IsAllPoints;
+                SyncSingleActive(value);
             }
         }
 
@@ -276,20 +284,9 @@
                 var current = SelectedItem;
                 // A selected item that is not active does not count as the current one.
                 if (current == null || !current.IsActive)
-                    current = Items.FirstOrDefault(i => i.IsActive) ?? Items.FirstOrDefault(i => i.IsAllPoints);
-                
-                // Assigning the same item would not raise OnSelectedItemChanged, so the else
-                // branch syncs the visual state directly.
-                if (!ReferenceEquals(SelectedItem, current))
-                {
-                    SelectedItem = current;
-                }
-                else
-                {
-                    foreach (var i in Items)
-                        i.IsActive = ReferenceEquals(i, current);
-                    IsAllPointsActive = current?.IsAllPoints ?? false;
-                }
+                    current = ActiveOrAllPointsItem;
+
+                SelectSingle(current);
             }
         }
 
